When box 1138 is handed back in the bank job, it does not always end up in the vault. If the manager takes it anywhere other than his wait spot by the vault door, he stays where he is once the film is over, his gaze still fixed on the colonel. If the return film fails, or the manager is lost while it plays, the box simply disappears. However the hand-back goes, the box should finish in the vault: carried in by a live manager from wherever he stands, otherwise put down there. Hand-backs at the door should play as they do today.

The hand-back has one promise to keep: the box returns to the vault. ReturnEnd keeps it only for a manager who is already by the vault door. After HeroDone(true) it fetches him with ManagerIn and returns at once if his flat distance from W(ManagerWaits) is above Calm. The walk into the vault comes after that test, so anyone handed the box elsewhere never moves.

The same early return skips man.LookAway(0f). During the film PlayEnd points his head at the colonel through man.LookAt, and this is the place where that is let go. So the manager who fails the distance test gets neither the walk nor the release, and he stands there watching the player. Whether the look would eventually lapse by itself I would have to check in SwingActor, but the film's end should not depend on that.

GiveBack has a second gap. It sets _closing to true and _hasBox to false before anything else happens, so from that moment the colonel no longer has the box. With no live manager, it sets _boxAt, calls DropCase, raises _caseDown and plays a metal impact. With a manager whose film throws, the catch only logs, clears _returnFilm and calls HeroDone(false). The job ends, but nothing in that branch says where the box went.

There is a third, narrower case. The manager can be alive when the film starts and gone by the time ReturnEnd asks for him. ManagerIn then returns null and the method just leaves after HeroDone(true). GiveBack would have put the box down in the vault had he been missing a little earlier, so the result currently depends on timing alone.

The route for the first case already exists. ManagerToVault works out a list of points from the manager's position in the set's own frame, with a detour when his z is below 17.2, and ends at W(ManagerWaits). That is just what a manager holding the box somewhere in the hall needs before he goes inside. I take the route out into WayToVault, which is given a world position and returns the list. ManagerToVault then calls it and keeps its own walking: GetUp when there is a person record, man.Walk otherwise, both at 1.30 and with the same final facing and log message.

The tempting shortcut is to drop the distance test and give everyone the three points inside the vault. That would send a distant manager in a straight line to the first of them, ignoring the detours that the present route takes care to build. Teleporting him to the wait spot, as ManagerToVault does with now set, would be a visible jump just as the film hands control back. Reusing the walk he already makes is the least surprising answer.

ManagerTakesBox therefore starts from one of two lists. Within Calm of the wait spot it starts empty, so a manager at the door gets exactly the three points he gets today, at 1.10, ending with the same facing. Otherwise it starts from WayToVault and the three points follow. I use 1.10 for the whole trip, not 1.30 for the hall, since he has the box with him throughout and one call to Walk keeps the motion continuous.

Take a manager at (8, 0, 18) in the set's frame when the box is returned. The wait spot is probably well over Calm away, since the first point inside is at x -5.4. Today HeroDone(true) runs, the test fails and nothing more happens to him. With the new code LookAway(0f) runs first. WayToVault adds no detour, because 18 is not below 17.2, so it gives only the wait spot. The points at (-5.4, 20.6), (-6, 22.6) and (-6.4, 24) follow, and he walks four points and ends inside.

For the failures I move the put-down into BoxInVault, with the same spot at (-6, 0, 22.7), the same DropCase call, the same _caseDown flag and the same sound at 0.3 above the floor. The branch with no manager calls it and keeps its log text and its HeroDone(false). The catch calls it too. If PlayEnd throws today, _hasBox is false, _caseDown stays as it was and the job ends. Under the new lines _boxAt is the vault spot, _caseDown is true, and then the job ends with the same HeroDone(false).

I could let the manager carry the box in after a failed film instead, but I prefer the drop there. PlayEnd may have thrown at any point, so I cannot be sure what state he or the camera is in, and putting the box down relies on neither. I do release his head in the catch, because the throw may come after LookAt has been set. Without that, the failed film would leave the same stare that the ordinary ending now clears.

In ReturnEnd the missing-manager check goes before HeroDone(true), matching the order in GiveBack, where the box is down before the job finishes. It is limited to the case where _kept is false, because a kept box never left the vault and must not get a second copy dropped beside it. I still fetch the manager again after HeroDone(true), as the present code does, in case finishing the job changes who is in the bank.

ReturnEnd can also be reached without the film's own callback. On the hero's side, the job calls it whenever _closing is set and _returnFilm is null. So a film that is cut short while the job is still in the right part gets the same treatment as one that runs to its end. The existing guard on _closing, _on and the part stays in front of everything new, so a late call after the job has moved on still does nothing, and no box is dropped twice by it.

One small cost remains. A manager already past the door but beyond Calm from the wait spot would walk back to it before going in, because the route always passes through that spot. I think this is unlikely, and it still ends in the right place, so I do not add a special case. The list now reserves room for 11 points, which covers the 8 it reserved before plus the three inside; this is only a capacity and does not affect the route.

A test should pin down four outcomes. A manager at the wait spot gets exactly the three inner points at 1.10, so the ordinary ending does not shift. A manager at (8, 0, 18) gets the wait spot followed by those three, and his look is released. A throwing PlayEnd leaves _caseDown true with _boxAt at the vault spot and calls HeroDone(false) once. A manager lost mid-film leaves the box down when _kept is false, and drops nothing when it is true. ManagerToVault(false) should also produce the same points as before from a few starting positions, since it now shares its route.

@@ -2,7 +2,8 @@
  * Stages the box 1138 scenes of the bank job. PlayBoxFilm sets the box down in front of him and
  * opens a choice, and BoxFilmEnd acts on the pick: opening it renders his face into a photo and
  * plays the file film, while any other pick puts the props away. GiveBack and PlayEnd later play
- * the return film with the manager (or drop the box in the vault), and ReturnEnd finishes the job.
+ * the return film with the manager (or drop the box in the vault), and ReturnEnd finishes the job
+ * and sends the manager into the vault with the box, from wherever he was handed it.
  * The film handles (_boxFilm, _fileFilm, _windowFilm, _returnFilm), the props built by MakeTheBox,
  * and the flags _picked, _kept and _closing are shared by all of them. FileAway stops every film
  * and hides the props, and FileStrike also destroys them.
@@ -159,8 +160,23 @@
             float toVault = SwingJobBankSet.Yaw(V(-0.5f, 0, -1f));
             // With now set, he is put at the wait spot at once, facing the vault, with no walk.
             if (now) { Stand(p); On(man, W(ManagerWaits), toVault); return; }
-            Vector3 at = SwingJobBankSet.Local(man.Feet);
-            var w = new List<Vector3>(8);
+            var w = WayToVault(man.Feet);
+            // Walks through GetUp when a person record exists, otherwise directly, at 1.30 in both
+            // cases.
+            if (p != null) GetUp(p, w, 1.30f, toVault);
+            else man.Walk(w, 1.30f, toVault);
+            Log("the manager to the vault's door, to wait for the box");
+        }
+
+        /// <summary>
+        /// The points from feet, a world position, to the manager's wait spot by the vault's door.
+        /// ManagerToVault walks him there to wait, and ManagerTakesBox goes on from there into the
+        /// vault.
+        /// </summary>
+        private List<Vector3> WayToVault (Vector3 feet) {
+            Vector3 at = SwingJobBankSet.Local(feet);
+            // Room for the longest detour, the wait spot and the three points inside the vault.
+            var w = new List<Vector3>(11);
             // The route is worked out from his position in the set's own frame. A detour is built
             // only when he is below z 17.2; otherwise he walks straight to the wait spot.
             if (at.z < 17.2f) {
@@ -179,11 +195,7 @@
             }
             // Wait by the vault door.
             w.Add(W(ManagerWaits));
-            // Walks through GetUp when a person record exists, otherwise directly, at 1.30 in both
-            // cases.
-            if (p != null) GetUp(p, w, 1.30f, toVault);
-            else man.Walk(w, 1.30f, toVault);
-            Log("the manager to the vault's door, to wait for the box");
+            return w;
         }
 
         // What the colonel says as the manager puts box 1138 back: opened, sealed, or never
@@ -202,16 +214,32 @@
             // _closing blocks a second hand-back, whether by film or by dropping the box.
             if (_closing) return; // already handed back (the film or the fallback)
             _closing = true; _hasBox = false;
-            // If the film throws, the return film is cleared and HeroDone(false) still ends the
-            // job.
-            if (man != null) { try { PlayEnd(man); } catch (Exception e) { Debug.LogException(e); _returnFilm = null; HeroDone(false); } return; }
-            // With no live manager, the box is dropped at a fixed spot in the vault, and a metal
-            // impact sounds there.
+            if (man != null) {
+                try { PlayEnd(man); }
+                catch (Exception e) {
+                    // The colonel no longer has the box, so it is put down in the vault before
+                    // HeroDone(false) ends the job. The throw may have come after the manager was
+                    // set watching the colonel, so his head is let go too.
+                    Debug.LogException(e); _returnFilm = null;
+                    man.LookAway(0f);
+                    BoxInVault();
+                    Log("box 1138 back in the vault, the return film failed"); HeroDone(false);
+                }
+                return;
+            }
+            // With no live manager, nobody can carry the box in.
+            BoxInVault();
+            Log("box 1138 back in the vault, the manager down"); HeroDone(false);
+        }
+
+        // Puts the box down in the vault on its own, for every hand-back that leaves no manager
+        // to carry it in.
+        private void BoxInVault () {
+            // The box is dropped at a fixed spot in the vault, and a metal impact sounds there.
             _boxAt = W(V(-6f, 0, 22.7f));
             DropCase(_boxAt);
             _caseDown = true;
             SwingSfx.Scene("impact_metal", W(V(-6f, 0.3f, 22.7f)), 0.5f, 6f, 22000f);
-            Log("box 1138 back in the vault, the manager down"); HeroDone(false);
         }
 
         private void PlayEnd (SwingActor man) {
@@ -241,6 +269,8 @@
             // The colonel is put at his spot, looking at the manager's head height of 1.8 m.
             SwingJobCut.Put(_motor, backAt, manAt + Vector3.up * 1.8f);
             man.TurnTo(YawOf(towards), 0.4f);
+            // ReturnEnd lets his head go when the film is over, and GiveBack does if the film
+            // throws.
             man.LookAt(() => _motor != null ? _motor.transform.position + Vector3.up * 1.8f : manAt + Vector3.up * 1.8f, 0f, 60f); // he watches the colonel
             // hold is used as is for the manager's shot and negated for the reverse shot on the
             // colonel.
@@ -278,13 +308,33 @@
             // Acts only while a hand-back is under way and the job is still running in the Carry
             // or Kept part.
             if (!_closing || !_on || (_part != Part.Carry && _part != Part.Kept)) return;
+            // A manager lost during the film cannot carry the box, so it is put down in the vault
+            // for him. A kept box never left the vault, so nothing is dropped then.
+            if (!_kept && ManagerIn() == null) {
+                BoxInVault();
+                Log("box 1138 back in the vault, the manager lost during the film");
+            }
             HeroDone(true);
             var man = ManagerIn();
-            // Only a manager waiting at the vault door takes the box on inside.
-            if (man == null || Flat(man.Feet - W(ManagerWaits)) > Calm) return;
+            if (man == null) return;
+            // He stops watching the colonel wherever he stands, at the door or not.
             man.LookAway(0f);
-            // He walks three points into the vault at 1.10 and ends facing the set's forward.
-            man.Walk(new[] { W(V(-5.4f, 0, 20.6f)), W(V(-6f, 0, 22.6f)), W(V(-6.4f, 0, 24f)) }, 1.10f, SwingJobBankSet.Yaw(Vector3.forward));
+            ManagerTakesBox(man);
+        }
+
+        /// <summary>
+        /// Walks the manager into the vault with the box. From the wait spot he goes straight in;
+        /// from anywhere else he first takes the same way to the door as ManagerToVault.
+        /// </summary>
+        private void ManagerTakesBox (SwingActor man) {
+            bool atDoor = Flat(man.Feet - W(ManagerWaits)) <= Calm;
+            var w = atDoor ? new List<Vector3>(3) : WayToVault(man.Feet);
+            // The last three points are inside the vault. He walks all of it at 1.10 and ends
+            // facing the set's forward.
+            w.Add(W(V(-5.4f, 0, 20.6f)));
+            w.Add(W(V(-6f, 0, 22.6f)));
+            w.Add(W(V(-6.4f, 0, 24f)));
+            man.Walk(w, 1.10f, SwingJobBankSet.Yaw(Vector3.forward));
         }
 
         // ------------------------------------------------------------------
